The path this engraving routine writes is only correct when numberHeight is 1 or -1. At any other value, one axis is stretched by numberHeight and the other is not, for the start point, the straight segments, and the arc end points and centres alike. The shape is distorted, and each arc reaches the writers with a centre that no longer suits both of its ends. The path should grow evenly with numberHeight so arcs stay circular. A negative value should still mirror only the first axis, and output at 1 and -1 must not change.

The routine takes unit coordinates from the numeric constant table and scales them before handing them to the writers. In every place the first coordinate is multiplied by unitScale and numberHeight, while the second is multiplied by unitScale only. This holds for the linear segments, for the arc end points, for the arc centres and for the start point, so numberHeight acts as a stretch along one axis rather than as a size.

For straight segments that only gives a distorted shape. For arcs it is worse, because a circle stretched along one axis is an ellipse, and the writers are given a single centre and an end point, which can only describe a circular arc. Once the magnitude of numberHeight moves away from 1, the start and the end of an arc generally lie at different distances from that centre. What happens next depends on whatever consumes the output: it probably either rejects the arc or bends it to fit, and neither is the intended figure.

Take unitScale 1, numberHeight 2 and, as an illustration, an arc from (1, 0) to (0, 1) about (0, 0). Today the start becomes (2, 0) and the end becomes (0, 1), so the radius is 2 at one end and 1 at the other. With the magnitude of numberHeight on both axes, the end becomes (0, 2) and both radii are 2. With numberHeight -1 the same arc runs from (-1, 0) to (0, 1) both before and after, since the magnitude is 1 and the sign reaches only the first axis.

That last case is why I multiply the second axis by the magnitude and not by numberHeight itself. A negative value currently flips the first coordinate and leaves the second alone, which is a mirror image. Using the signed value on both axes would turn it into a half-turn rotation instead, and an upside-down figure is a worse fault than the one I am removing. The choice between the two arc writers is passed in by the caller of the arc helper and does not look at numberHeight, so I leave it as it is; a mirrored path keeps the writer it gets today.

I consider two alternatives. Dropping numberHeight from the first axis would also make the scaling even, but it would lose both the sizing and the mirroring that the field supplies. Breaking a stretched arc into short straight moves would preserve the stretch, but it needs the sweep direction and the exact meaning of the arc flag, and it would make the program much longer. Even scaling keeps the same number of moves through the same writers and works whether the centre is absolute or measured from the start point, because every value grows by the same factor.

The magnitude is worked out once, ahead of the two helpers, so they and the start point share it. I use a plain sign test with an inferred type, so the expression keeps whatever numeric type the field has, nullable or not. I also append the new factor at the end of each second-axis product and leave the first-axis products as they are. Multiplying by exactly 1 changes nothing, so results at 1 and -1 stay identical down to the last digit.

A zero numberHeight is degenerate either way. Today the first coordinates collapse to zero and the second ones survive, leaving strokes on a line; afterwards every point falls on the origin. I do not add a check for it here. EngraveText calls this routine, and the other characters it engraves probably use the same scaling, so it still has to be checked whether they and the spacing between characters need the same treatment.

A test should run the routine at numberHeight 1, -1, 2 and -2 and capture what the writers receive. The first two should match the present output exactly. At 2, every coordinate and centre of the path should be double its value at 1, and at -2 the second coordinates should equal those at 2 while the first ones change sign. Checking that both ends of each arc are equally far from its centre would be useful too, once the test accounts for how the centre is expressed.

@@ -3,6 +3,8 @@
  * start point, plunges to depth, then writes a chain of arc and linear segments, and ends with a
  * move that carries InitialValue. The instance fields unitScale, numberHeight, engravingDepth,
  * numberScale, totalNumberWidth and engravingType scale the coordinates or choose the branches.
+ * The magnitude of numberHeight sizes both axes of the path, so arcs stay circular at any value;
+ * its sign reaches the first axis only, where a negative value mirrors the path.
  * The local helpers share one record layout, so each table offset has to point at the start of a
  * record.
  */
@@ -17,29 +19,36 @@
     {
         private void BuildEngravingMoves4()
         {
+            // The second axis takes the size of numberHeight without its sign. Scaling only the
+            // first axis would turn the arcs into ellipses, which the arc writers cannot express,
+            // and using the signed value on both axes would rotate the path instead of mirroring
+            // it.
+            var heightMagnitude = numberHeight < 0 ? -numberHeight : numberHeight;
+
             // Reads a 16-byte linear record of two doubles. The first is scaled by
-            // unitScale*numberHeight and the second by unitScale alone. For example, offset 247892
-            // reads 247892 and 247900, and the next table read is at 247908.
+            // unitScale*numberHeight and the second by unitScale*heightMagnitude. For example,
+            // offset 247892 reads 247892 and 247900, and the next table read is at 247908.
             void WriteLinearSegment(int offset)
             {
                 double? segmentFirst = null, segmentSecond = null, segmentFeed = null;
                 InterpreterRuntime.NullableAssigner.Assign(ref segmentFirst, InterpreterRuntime.NumericConstants.GetDouble(offset) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref segmentSecond, InterpreterRuntime.NumericConstants.GetDouble(offset + 8) * unitScale);
+                InterpreterRuntime.NullableAssigner.Assign(ref segmentSecond, InterpreterRuntime.NumericConstants.GetDouble(offset + 8) * unitScale * heightMagnitude);
                 InterpreterRuntime.NullableAssigner.Assign(ref segmentFeed, NumberHeight);
                 InterpreterRuntime.LinearMoveWriter.Write(this, null, segmentFirst, segmentSecond, null, null, null, null, null, null, null, null, segmentFeed, null, null, null);
             }
 
-            // Reads a 36-byte arc record: end point at offset and +8, centre at +16 and +24
-            // (scaled per axis like the linear record), and an int flag at +32. For example,
-            // 247676 reads doubles at 247676, 247684, 247692 and 247700 and an int at 247708, so
-            // the next record starts at 247712.
+            // Reads a 36-byte arc record: end point at offset and +8, centre at +16 and +24, and
+            // an int flag at +32. End point and centre are scaled like the linear record, by the
+            // same magnitude on both axes, so the radius is the same at both ends of the arc. For
+            // example, 247676 reads doubles at 247676, 247684, 247692 and 247700 and an int at
+            // 247708, so the next record starts at 247712.
             void WriteArcSegment(bool useCircularWriter, int offset)
             {
                 double? endFirst = null, endSecond = null, centerFirst = null, centerSecond = null, arcFeed = null;
                 InterpreterRuntime.NullableAssigner.Assign(ref endFirst, InterpreterRuntime.NumericConstants.GetDouble(offset) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref endSecond, InterpreterRuntime.NumericConstants.GetDouble(offset + 8) * unitScale);
+                InterpreterRuntime.NullableAssigner.Assign(ref endSecond, InterpreterRuntime.NumericConstants.GetDouble(offset + 8) * unitScale * heightMagnitude);
                 InterpreterRuntime.NullableAssigner.Assign(ref centerFirst, InterpreterRuntime.NumericConstants.GetDouble(offset + 16) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerSecond, InterpreterRuntime.NumericConstants.GetDouble(offset + 24) * unitScale);
+                InterpreterRuntime.NullableAssigner.Assign(ref centerSecond, InterpreterRuntime.NumericConstants.GetDouble(offset + 24) * unitScale * heightMagnitude);
                 InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, NumberHeight);
                 // Any nonzero int yields true.
                 bool arcFlag = InterpreterRuntime.NumericConstants.GetInt(offset + 32) != 0;
@@ -58,9 +67,9 @@
 
             double? startFirst = null, startSecond = null;
             InterpreterRuntime.NullableAssigner.Assign(ref startFirst, InterpreterRuntime.NumericConstants.GetDouble(247656) * unitScale * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref startSecond, InterpreterRuntime.NumericConstants.GetDouble(247664) * unitScale);
-            // The start point uses the same per-axis scaling as the segments but passes no feed
-            // value.
+            InterpreterRuntime.NullableAssigner.Assign(ref startSecond, InterpreterRuntime.NumericConstants.GetDouble(247664) * unitScale * heightMagnitude);
+            // The first arc begins here, so the start point has to be scaled exactly like the
+            // segments. It passes no feed value.
             InterpreterRuntime.MoveCommandWriter.Write(this, null, startFirst, startSecond, null, null, null, null, null, null, null, null, null, null, null);
 
             double? plunge = null, plungeFeed = null;
